Before-cheque handling runs on whichever thread the host uses to deliver the notification. We apply the terminal's cultures as process-wide defaults and to the thread that starts the plugin or reports a culture change. A host thread that carries a culture of its own ignores those defaults, so numbers, dates and messages produced before a cheque can come out in the wrong format or language. Before-cheque handling should always run under the terminal's current formatting and UI cultures. The host's thread must have its own cultures back afterwards, even when the handling fails.

At start, Subscribe calls InitLocalization and then hands `_notifications.BeforeDoCheque` straight to the before-cheque observable. InitLocalization sets `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`, and then the two cultures of the thread it happens to run on. Nothing touches the thread on which a before-cheque notification later arrives.

That matters because the defaults only reach threads that have never been given a culture. Once someone assigns `CurrentCulture` on a thread, the thread keeps it and the default no longer counts. The notification is delivered by the host, probably on a UI or worker thread that the host controls, and a host that localises itself may well assign cultures to such threads. Whether the handler sees the terminal's cultures is therefore a matter of which thread it lands on.

Take a terminal set to de-DE and a host thread that has been assigned en-US. Today a handler that formats 1234.5 with "N2" on that thread gets "1,234.50", although the defaults say de-DE. With the handler run under the terminal's cultures it gets "1.234,50", and once it returns the thread reports en-US again.

The obvious shortcut is to assign the terminal's cultures at the top of the handler and leave them there. That would leak our choice into host code that runs next on the same thread, which is the same kind of surprise in the other direction. So the swap has to be scoped: remember the thread's own cultures, set ours, run the handler, and put the thread's own back in a finally block. An exception from the handler still propagates as it does now, but the thread is restored on the way out.

Restoring has a trap. Assigning a culture pins it to the thread, even when the value is the one the thread would have reported anyway. If I swapped and restored unconditionally, a thread that only follows the defaults would be pinned to de-DE after its first cheque, and a later switch of the terminal to fr-FR would not reach it. I therefore assign a culture only where the thread's value differs from the terminal's, and decide that separately for the formatting and the UI culture. A thread following defaults we have set already reports our instances, so it is not touched at all.

The comparison has to be by reference. `CultureInfo.Equals` does not look at customised number or date formats, so a stock de-DE and a de-DE with an adjusted decimal separator count as equal, and the handler would quietly run with the wrong separator. Comparing instances costs at worst a needless swap on a thread that already has an equal culture of its own. One pinning case remains: if other code replaces the process-wide defaults after us, a thread following those gets pinned to the value it had. I accept that, since the handler is still right.

I also need to know which cultures the terminal currently has. Reading the process-wide defaults back would be shorter, but any code in the process can overwrite them, and two separate reads could straddle a culture change and mix an old formatting culture with a new UI culture. Asking the host for its settings on every notification would add a host call to each cheque, when the change handler is already given the new values. Keeping the last applied pair in one immutable object behind a volatile field avoids both problems, because a handler takes the pair in a single read and keeps it to the end.

InitLocalization is the right place to record the pair, since the initial setup and the `CurrentCultureChanged` subscription both go through it. I record it after the two thread assignments, because those setters reject null; a pair with a missing half fails there exactly as it does now and never replaces a good one. Subscribe calls InitLocalization before it subscribes to anything, so the pair exists by the time the first notification can arrive.

The cheque task processor is registered as an object that the host calls directly, so the same wrapping would need a complete stand-in for its interface. That is a separate piece of work and I leave it alone. The class is registered as a hosted service, and nothing about that registration has to change. The summary at the top of the file should say that notifications are routed under the terminal's cultures.

Tests should fire a before-cheque notification on a thread assigned en-US with de-DE settings, and check both cultures inside the handler and again after it returns. The same check belongs with a handler that throws. Another should switch the terminal to fr-FR and expect the next notification to see it. The last should use a thread with no culture of its own, fire a notification, change the terminal's culture, and confirm that the thread still follows the new default.

@@ -1,7 +1,8 @@
 /*
  * A hosted service that connects the plugin to host events. On start it applies the terminal's
- * cultures, routes before-cheque notifications to INotifications, registers the cheque task
- * processor and follows culture changes. Every registration goes into one CompositeDisposable, and
+ * cultures, routes before-cheque notifications to INotifications under those cultures, registers
+ * the cheque task processor and follows culture changes. Every registration goes into one
+ * CompositeDisposable, and
  * StopAsync or DisposeAsync disposes it to detach them all.
  */
 #nullable enable
@@ -24,6 +25,8 @@
         private readonly IChequeTaskProcessor _chequeTaskProcessor;
         private readonly IPluginContextWrapper _pluginContext;
         private readonly INotifications _notifications;
+        // Replaced as a whole on each culture change and read from the host's threads.
+        private volatile TerminalCultures? _terminalCultures;
 
         public Subscription(
             IPluginContextWrapper pluginContext,
@@ -66,11 +69,42 @@
             InitLocalization();
             // Each returned subscription goes into the composite so that Unsubscribe removes it.
             _subscriptions.Add(_pluginContext.Notification.BeforeDoCheque
-                .Subscribe(_notifications.BeforeDoCheque));
+                .Subscribe(args => RunWithTerminalCultures(
+                    () => _notifications.BeforeDoCheque(args))));
             _subscriptions.Add(_pluginContext.Operation
                 .RegisterChequeTaskProcessor(_chequeTaskProcessor));
             _subscriptions.Add(_pluginContext.Notification.CurrentCultureChanged
                 .Subscribe(xc => InitLocalization(xc.newValue, xc.uiCultureNewValue)));
+        }
+
+        /// <summary>
+        /// Runs the handler under the terminal's cultures, whatever cultures the host's thread has,
+        /// and gives the thread its own cultures back afterwards, also when the handler throws.
+        /// </summary>
+        private void RunWithTerminalCultures(Action handler)
+        {
+            // Subscribe applies the cultures before the first notification can arrive.
+            TerminalCultures terminal = _terminalCultures!;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo ownCulture = thread.CurrentCulture;
+            CultureInfo ownUICulture = thread.CurrentUICulture;
+
+            // Assigning a culture pins it to the thread, which then stops following the process-wide
+            // defaults, so only a differing culture is swapped. Instances are compared because
+            // CultureInfo.Equals ignores customised formats.
+            bool swapCulture = !ReferenceEquals(ownCulture, terminal.Culture);
+            bool swapUICulture = !ReferenceEquals(ownUICulture, terminal.UICulture);
+            try
+            {
+                if (swapCulture) thread.CurrentCulture = terminal.Culture;
+                if (swapUICulture) thread.CurrentUICulture = terminal.UICulture;
+                handler();
+            }
+            finally
+            {
+                if (swapCulture) thread.CurrentCulture = ownCulture;
+                if (swapUICulture) thread.CurrentUICulture = ownUICulture;
+            }
         }
 
         private void Unsubscribe()
@@ -94,6 +128,26 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             Thread.CurrentThread.CurrentCulture = culture;
+
+            // The thread setters above reject null, so both values are present here.
+            _terminalCultures = new TerminalCultures(culture!, uiCulture!);
+        }
+
+        /// <summary>
+        /// The cultures last applied, kept as one immutable pair so that a reader on another thread
+        /// never combines values from two different changes.
+        /// </summary>
+        private sealed class TerminalCultures
+        {
+            public TerminalCultures(CultureInfo culture, CultureInfo uiCulture)
+            {
+                Culture = culture;
+                UICulture = uiCulture;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public CultureInfo UICulture { get; }
         }
     }
 }
